The set-up dialog for the PIB vs beamlet jitter study closes on OK whatever is typed in the maximum jitter box. The caller then parses that text as a number, so an empty box or a typo fails only after the dialog is gone. OK should refuse text that is not a usable number and let the user correct it.

Today the dialog does no checking at all. The header comment says so, and button_Done simply carries DialogResult.OK. Whatever sits in textBox_Max_Beamlet_Jitter goes back to the caller. The caller runs Math.Abs(double.Parse(...)) on that text, so text such as "abc" or an empty box throws a FormatException in the main window after the user has already left the dialog. Their entry is lost and they get no hint about which field was wrong.

The cleanest place to catch this is the OK button itself. The button already sets the form's DialogResult before its Click event fires. A Click handler that puts DialogResult back to None keeps the modal dialog open. Enter goes through the same path, because AcceptButton performs a click on button_Done. I prefer this to FormClosing, which would also run for Cancel and Esc, and I don't want to block leaving the dialog. I wire the handler in the constructor rather than inside InitializeComponent, so the designer section stays as it is. The check uses double.TryParse with the current culture, which is the same way the caller's double.Parse reads the text. So anything the dialog accepts also parses for the caller. I also reject NaN and infinity. They parse, but a jitter SD of NaN or infinity makes no sense in the study.

Some cases pass on purpose. A negative value still passes, because the caller already takes Math.Abs of it. Cancel and Esc stay unchecked and still return DialogResult.Cancel. The public fields and the constructor signature stay the same, so the caller needs no change. When the check fails, the handler shows a warning, returns focus to the box and selects its text so the user can retype at once. The header comment has to say that OK now validates.

Here is what a test should pin down. With "abc", OK today closes with OK and the caller's double.Parse throws. With the new handler the dialog stays open and DialogResult is None. With "0.5" in a dot-decimal culture, both versions close with OK, and the caller gets 0.5. "-0.2" also closes with OK, and the caller turns it into 0.2.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal set-up dialog. The constructor pre-fills a Yes/No choice and a maximum-jitter box.
  * OK and Cancel, also bound to Enter and Esc, close it with DialogResult.OK or Cancel, and the
- * caller then reads the public controls; nothing here parses or checks the typed text.
+ * caller then reads the public controls. OK (and Enter) keep the dialog open until the jitter box
+ * holds a finite number in the current culture; Cancel and Esc are never checked.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,25 @@
             // Uses the current culture, so 0.5 shows as "0,5" where the comma is the decimal
             // separator.
             textBox_Max_Beamlet_Jitter.Text = maxSubapertureJitter.ToString();
+            // OK stays open until the maximum jitter box holds a finite number.
+            button_Done.Click += button_Done_Click;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the maximum jitter text is not a finite number in the current
+        /// culture, the same way the caller reads it, and puts the focus back on the box.
+        /// </summary>
+        private void button_Done_Click(object sender, System.EventArgs e)
+        {
+            double value;
+            if (double.TryParse(textBox_Max_Beamlet_Jitter.Text, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+            MessageBox.Show(this, "Please enter a number for the max beamlet jitter SD (radians).",
+                "PIB vs Beamlet Jitter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            textBox_Max_Beamlet_Jitter.Focus();
+            textBox_Max_Beamlet_Jitter.SelectAll();
         }
 
         /// <summary>
